Choosing a reset for a controller always sends it, even when the previous reset of that same controller has not finished, so an impatient second click resets the hardware twice. We want a controller under a hard reset to take no further reset until that one ends, and a controller under a soft reset to refuse another soft reset but still accept a hard one, so an operator can escalate. Other controllers and full status must not be affected. The code that issues a command should be able to tell whether it was carried out or refused. Existing calls must keep compiling.

ExecuteCommandAsync is a plain dispatcher today. For HardReset and SoftReset it awaits the matching method on the controller service and finishes, and for FullStatus it calls ShowFullStatus and moves on. Nothing in it remembers that a reset for the same id is still being awaited, so a second call made during that wait goes to the service exactly as the first one did.

That matters more for a reset than for most commands. A repeated reset interrupts a device that is already restarting, and probably only lengthens the time it is out of action. The wait is also the moment when a second click is likely, because the operator has chosen the command and nothing visible may have happened yet.

A blanket rule of one reset at a time per controller would be simpler, but it takes away something useful. Going by the names, a hard reset is the stronger of the two, and an operator whose soft reset seems stuck is likely to reach for it. So the rule I want is uneven: a running hard reset blocks both kinds, while a running soft reset blocks only another soft reset. Two sets of ids, one per kind, express that directly. A single dictionary from id to command type would have to overwrite the soft entry when the hard reset starts, and would then lose track of which call is entitled to clear it.

I could instead grey out the menu items, but Update takes no id, and the same menu object serves whichever controller was clicked. Disabling HardReset and SoftReset there would block controllers that have nothing to do with the running reset. Checking in ExecuteCommandAsync, where the id is known, puts the rule in the right place and leaves Update alone.

Take controller 12 with a hard reset still being awaited. A second HardReset for 12 currently produces a second HardResetAsync(12, …) call; with the new code 12 is found in runningHardResets, the service is not contacted and the result is false. A SoftReset for 12 at that moment is refused too, while one for controller 13 goes through. If 12 is under a soft reset instead, a second SoftReset returns false, but a HardReset is sent and returns true once it completes.

A refusal must not look like success, so the method now returns Task<bool>. The map item control awaits this method, and an await that ignores the result compiles and works as before. False also covers a command type that has no case, which still does nothing. For FullStatus, true only means that the view was requested, since that call is still not awaited; it never touches the sets, so it stays available during a reset. I am not adding a message for the operator here, because that belongs to the caller, which now has what it needs to show one.

The id has to leave its set however the reset ends. The service call therefore runs inside a try whose finally removes the id, so a failure or a cancellation still reaches the caller as an exception and the controller can be reset again. The service lookup happens inside the delegate, and so inside that try as well. I take a lock around both the check and the removal, because the code after an await may resume on another thread and HashSet is not safe for concurrent changes. No await happens while the lock is held.

There are two limits I accept. The sets belong to the menu instance, so a reset sent from a separate instance, for example by another user, is not noticed. Making them static would cover that, but the ids may not be unique across everything one process serves, and a wrong refusal would be worse than a missed one. Also, if a hard reset call never returns, that controller stays blocked in this menu until its token is cancelled, assuming the service honours the token.

A test should hold the service's task open and check the four combinations of running and requested reset for one id, plus a second id that is unaffected. It should also pin down that a reset is accepted again after the earlier one succeeds, throws or is cancelled, and that a soft reset still running after a hard one has finished keeps refusing further soft resets.

@@ -4,8 +4,10 @@
  * and fills ContextMenu. Update switches the items on through the base EnableAll.
  * ExecuteCommandAsync switches on the command type: the two resets are awaited on the controller
  * service from ApplicationContext.Current, while full status is handed to
- * ContextMenus.ShowFullStatus without awaiting.
+ * ContextMenus.ShowFullStatus without awaiting. A running hard reset blocks any further reset of
+ * the same controller, and a running soft reset blocks only another soft reset of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,12 @@
 {
     public class ControllerContextMenu : ContextMenuBase
     {
+        // Ids of the controllers whose reset, sent from this menu, has not finished yet. Both sets
+        // are guarded by resetLock.
+        private readonly object resetLock = new object();
+        private readonly HashSet<int> runningHardResets = new HashSet<int>();
+        private readonly HashSet<int> runningSoftResets = new HashSet<int>();
+
         public ContextMenuItemModel HardReset { get; private set; }
         public ContextMenuItemModel SoftReset { get; private set; }
         public ContextMenuItemModel FullStatus { get; private set; }
@@ -60,24 +68,55 @@
             EnableAll();
         }
 
-        public async Task ExecuteCommandAsync(int id, ControllerCommandType commandType, CancellationToken cancellationToken)
+        // Returns true when the command was carried out, and false when a reset was refused because
+        // of one still running for the same controller.
+        public async Task<bool> ExecuteCommandAsync(int id, ControllerCommandType commandType, CancellationToken cancellationToken)
         {
-            // Any command type without a case here falls through the switch and does nothing.
+            // Any command type without a case here falls through the switch, does nothing and
+            // returns false.
             switch (commandType)
             {
                 case ControllerCommandType.HardReset:
-                    await ApplicationContext.Current.ControllerService.HardResetAsync(id, cancellationToken);
-                    break;
+                    return await RunResetAsync(id, runningHardResets,
+                        () => ApplicationContext.Current.ControllerService.HardResetAsync(id, cancellationToken));
                     
                 case ControllerCommandType.SoftReset:
-                    await ApplicationContext.Current.ControllerService.SoftResetAsync(id, cancellationToken);
-                    break;
+                    return await RunResetAsync(id, runningSoftResets,
+                        () => ApplicationContext.Current.ControllerService.SoftResetAsync(id, cancellationToken));
 
                 case ControllerCommandType.FullStatus:
                     // This call is not awaited, so the task can finish before the status view
                     // completes; the cancellation token is still passed on.
                     ContextMenus.ShowFullStatus(id, cancellationToken);
-                    break;
+                    return true;
+            }
+
+            return false;
+        }
+
+        private async Task<bool> RunResetAsync(int id, HashSet<int> runningResets, Func<Task> resetAsync)
+        {
+            lock (resetLock)
+            {
+                // A soft reset in progress does not stop a hard one, so the operator can escalate.
+                if (runningHardResets.Contains(id) || !runningResets.Add(id))
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                await resetAsync();
+                return true;
+            }
+            finally
+            {
+                // Also reached on failure or cancellation, so the controller can be reset again.
+                lock (resetLock)
+                {
+                    runningResets.Remove(id);
+                }
             }
         }
     }
